When a consumable is being considered, the shop shows the change for power, endurance, technique, control and vision separately, and nothing says whether the item is better or worse as a whole. An item that raises one skill and lowers another leaves the player adding up five numbers.

Add an optional overall row showing the main player's combined skill and the net change the consumable would bring. It should be the sum of the five skills by default, with a setting to show their average instead. Layouts that do not set up this row must look and behave as they do today.

The component draws five rows, and each one is handed a current skill and a change. By the time the rows are drawn, the changes have already had the equipped item's modifiers subtracted, so they are true differences between the new item and the old one. What is missing is a figure that puts those five differences together. Nothing in the present code adds them up, so the only way to judge a mixed item is by mental arithmetic.

Take a swap whose differences come out as power +2, vision -3 and zero for the rest. Today the power row gets 2, the vision row gets -3, and the other three get 0. Each row is correct on its own, but the fact that the swap is a net loss of one point appears nowhere. With a sixth row and skills of 60, 55, 50, 48 and 47, that row receives 260 as its value and -1 as its change, which is exactly the missing statement.

The net change has to be taken after the subtraction block closes, not before it. If I added up the raw modifiers of the new item, the overall row would disagree with the five rows whenever something is already equipped. Summing the five local increases right after that block means the overall row is built from the same numbers the individual rows receive, so the two cannot drift apart.

The current value should come from the same source as the other rows, the player's skills with equipment. Those figures already include the item being worn, and the differences are relative to that item, so current plus change is the total after the swap. Using base skills instead would make the value smaller than the sum of the rows above it and would look like a mistake.

Sum or average is a real choice here. A sum never hides anything: one point anywhere moves it by one. Its drawback is that it is on a scale roughly five times that of a single skill, which may look odd in a row designed for one skill. An average sits on the same scale as its neighbours but loses small changes. I make the sum the default because the purpose is to expose the net effect, and leave the average as a setting for layouts where the scale matters more.

The average needs care with rounding. Dividing the current total and the increase separately and rounding each could give a value and a change that do not add up to what the row would show once the item is worn. So I convert the total before and the total after in the same way and take the difference. With a total of 260 the average is 52. A net change of +3 gives 263, or 52.6, which rounds to 53, so the row shows +1. The net -1 from before gives 51.8, which also rounds to 52, so the row shows 0. That last case is the cost of averaging, and another reason not to make it the default. Since the divisor is five, no total ever lands on an exact half, so the way the platform rounds halves never comes into play.

The row must be optional in practice. Scenes and prefabs that already use this component have no reference for a new serialized field, so it will be empty there. Calling into it unconditionally would break every existing screen as soon as a consumable is considered. Checking for the missing reference in one private method, and returning early, keeps those layouts at five rows with the same values as now.

The reset path needs the same treatment. The redraw that passes 0 for every change is there to clear the preview, and if it skipped the new row, the overall line would keep an old net change next to five rows that show none. Sending a net increase of 0 through the same private method refreshes the value and clears the change, in both sum and average mode, because the totals before and after are then equal. It relies on the cached player just as the vision row beside it does, so the existing rule that the values must be set first still holds and needs no extension.

I considered leaving the summary to the caller. ShopContent holds a public StatisticsManager field, so it could probably work out a total of its own. That would repeat the comparison with the equipped item outside the class that owns it, and the two could diverge. Keeping it here leaves the public methods and their parameters alone, and the new behaviour is switched on purely by assigning the row in the inspector. The class comment speaks of five rows, so it should mention the optional one, and the reference should be released on destroy together with the others.

One thing still has to be checked: how StatisticItem presents its value. If it only prints numbers, a sum of 260 is fine. If it also fills a bar scaled for a single skill, a sum would probably overfill it, and such a layout should use the average. That affects only screens that choose to add the row.

Tests should pin down four things. With no overall row assigned, both calls complete and the five rows get the same values as before. With the row assigned, a mixed swap such as +2 and -3 yields the sum and -1. In average mode, a total of 260 yields 52, with +1 for a net gain of 3 and 0 for a net loss of 1. Finally, after the reset call, the overall change is 0 while its value matches the player's current skills.

@@ -2,6 +2,8 @@
  * Fills five StatisticItem rows for the main player when a consumable is being considered. Each
  * row gets the player's skill including equipment, plus the change this consumable would bring.
  * That change is measured against the consumable of the same type that is already equipped.
+ * An optional overall row combines the five skills, as their sum or their average, and shows the
+ * net change. When it is left unassigned in the inspector, only the five skill rows are drawn.
  * SetStatValues caches the main player. UpdatePlayerSkill reads that cached player to redraw every
  * row with no change, so SetStatValues must run first.
  */
@@ -24,6 +26,17 @@
 
     [SerializeField]
     private StatisticItem statVision = null;
+
+    [SerializeField]
+    [Tooltip("Optional. Combines the five skills in one row. Leave empty to show only the skills.")]
+    private StatisticItem statOverall = null;
+
+    [SerializeField]
+    [Tooltip("Show the overall row as the average of the five skills instead of their sum.")]
+    private bool overallAsAverage = false;
+
+    // Number of skills combined in the overall row.
+    private const int SkillCount = 5;
     
     private Player mainPlayer;
 
@@ -55,6 +68,13 @@
             controlIncrease -= equippedConsumableData.SkillsMods.control;
             visionIncrease -= equippedConsumableData.SkillsMods.vision;
         }
+        // Summed after the equipped item is subtracted, so it always matches the five rows.
+        int totalIncrease = powerIncrease
+            + enduranceIncrease
+            + tecniqueIncrease
+            + controlIncrease
+            + visionIncrease;
+
         //power
         statPower.SetValues(mainPlayer.FootballSkillsWithEquip.power, powerIncrease);
 
@@ -69,6 +89,9 @@
 
         //vision
         statVision.SetValues(mainPlayer.FootballSkillsWithEquip.vision, visionIncrease);
+
+        //overall
+        SetOverallValues(totalIncrease);
     } 
 
     public void UpdatePlayerSkill(ConsumableData consumableInfo)
@@ -87,6 +110,39 @@
 
         //vision
         statVision.SetValues(mainPlayer.FootballSkillsWithEquip.vision, 0);
+
+        //overall
+        SetOverallValues(0);
+    }
+
+    private void SetOverallValues(int totalIncrease)
+    {
+        // The row is optional: layouts without it keep showing only the five skills.
+        if (statOverall == null)
+        {
+            return;
+        }
+
+        int currentTotal = mainPlayer.FootballSkillsWithEquip.power
+            + mainPlayer.FootballSkillsWithEquip.endurance
+            + mainPlayer.FootballSkillsWithEquip.technique
+            + mainPlayer.FootballSkillsWithEquip.control
+            + mainPlayer.FootballSkillsWithEquip.vision;
+
+        // Both totals are converted before they are compared, so that the value plus the change is
+        // exactly what the row shows once the consumable is equipped, even when averages round.
+        int currentOverall = GetOverallFromTotal(currentTotal);
+        int newOverall = GetOverallFromTotal(currentTotal + totalIncrease);
+        statOverall.SetValues(currentOverall, newOverall - currentOverall);
+    }
+
+    private int GetOverallFromTotal(int total)
+    {
+        if (overallAsAverage)
+        {
+            return Mathf.RoundToInt((float)total / SkillCount);
+        }
+        return total;
     }
 
     void OnDestroy()
@@ -98,5 +154,6 @@
         statTecnique = null;
         statControl = null;
         statVision = null;
+        statOverall = null;
     }
 }
